For one goods item in one shop, the service can report how many units were sold from the order records, but not how much money those sales brought in or what profit they made. The order detail rows already carry both amounts next to the quantity, so anyone who wants them has to query the orders separately and risks counting a different set. Please make the total sales money and the total profit available per goods item and shop, counted over exactly the same orders as the existing quantity, with zero when nothing matches. The existing quantity figure must stay as it is.

GetGoodsTotalSales joins tbl_order_detail to tbl_order_log, filters on company, shop, goods id and a fixed list of order types, and sums Number. In spite of its name it returns a quantity. The inner select already pulls TotalMoney and Profit out of the detail rows, yet the outer select uses neither, so the data for the two missing figures is fetched by the query and then ignored.

What matters most is that the new figures describe the same orders as the quantity. A caller will probably divide money by quantity to get an average price, or set profit against money, and that only makes sense if the join and the OrderType list 2,5,7,8,9,10,16,17 are identical for all three. Two more copies of the SQL would start out equal and drift the first time someone touches the list in one of them. I therefore want a single statement, with only the summed column changing.

So the present body moves into a private method, SumOrderDetailColumn, which takes the column name as its first argument. GetGoodsTotalSales becomes a call with "Number", and two new public methods, GetGoodsTotalMoney and GetGoodsTotalProfit, pass "TotalMoney" and "Profit". The column name is an identifier, so it goes into the statement unquoted as a fourth format argument. The helper stays private and its callers pass only literals that the inner select lists, and I say so in its comment.

The alternative is one query that returns all three sums at once. It would save round trips for a caller who wants everything, but it needs a result type, and it no longer fits the Single<decimal> read of one scalar column used here. Three small methods with the same parameters and return type match how the class is already called. If some page turns out to need all three together often, a combined read can come later.

The existing result must not move. I build the column alias as Total followed by the column name, which for Number gives TotalNumber, the alias in use today. The statement sent for the quantity is then the same text as now, so I need not reason about whether the alias matters to the helper. The price is a clumsy TotalTotalMoney for the money query, which is harmless because only the scalar value is read.

Take a shop with two matching detail rows for goods G1: one of order type 2 with Number 3, TotalMoney 30 and Profit 9, and one of type 5 with Number 2, TotalMoney 18 and Profit 5. A third row of type 3 has Number 4 and TotalMoney 40. Today GetGoodsTotalSales gives 5 and there is no way to ask for the rest. Afterwards it still gives 5, GetGoodsTotalMoney gives 48 and GetGoodsTotalProfit gives 14, with the type 3 row left out of all three. For a goods id with no rows, SUM yields NULL and IFNULL makes each figure 0. A null shop or goods id is still treated as an empty string in every case.

One thing still has to be checked against the data: whether the listed order types include returns, and if so whether TotalMoney and Profit carry the same sign as Number on those rows. The new methods add up the columns as stored and apply no correction, just as the quantity does. Likewise, whether TotalMoney is stored before or after discounts decides how the figure should be labelled on screen.

A test should pin the example above, including the excluded order type, a second shop whose rows must not leak in, and the zero for an unknown goods id. The header and the comment on _GarvetraDapperHelper speak of GetGoodsTotalSales alone and of a single raw query, so both need new wording to cover the added figures.

@@ -1,8 +1,8 @@
 /*
  * Returns per-shop figures for one goods item within the current company. GetGoodsTotalNumber sums
- * the TotalNumber column of the daily statistics rows through the repository. GetGoodsTotalSales
- * skips the statistics table and runs raw SQL over order detail rows joined to their order log,
- * using the read-connection Dapper helper.
+ * the TotalNumber column of the daily statistics rows through the repository. GetGoodsTotalSales,
+ * GetGoodsTotalMoney and GetGoodsTotalProfit skip the statistics table and run raw SQL over order
+ * detail rows joined to their order log, using the read-connection Dapper helper.
  */
 using System;
 using System.Linq;
@@ -30,7 +30,7 @@
         /// </summary>
         private readonly IDailyGoodsSalesStatisticsRepository _DailyGoodsSalesStatisticsRepository;
         /// <summary>
-        /// MySQL helper bound to the read connection string and used for the raw SQL query below.
+        /// MySQL helper bound to the read connection string and used for the raw SQL queries below.
         /// </summary>
         protected readonly GarvetraDapperHelper _GarvetraDapperHelper;
 
@@ -53,14 +53,36 @@
 
         public decimal GetGoodsTotalSales(string goodsId, string shopId)
         {
-            // Sums the Number column of detail rows whose order type is in the fixed list, and
-            // IFNULL turns no match into 0. Shop and goods ids go through
-            // MySqlHelper.EscapeString, with null treated as an empty string. The company id is
-            // formatted in directly.
-            string sql = string.Format("SELECT IFNULL(SUM(Number),0)TotalNumber FROM (SELECT a.GoodsID,a.TotalMoney,a.Number,a.Profit,a.DiscountAmount,a.CouponAmount,b.CompID,b.ShopID,b.IsResting,b.OrderType FROM tbl_order_detail a INNER JOIN tbl_order_log b on a.CompID=b.CompID and a.OrderID=b.Id ) o where CompID={0} and ShopID='{1}' and GoodsID='{2}' and OrderType in (2,5,7,8,9,10,16,17)"
+            return SumOrderDetailColumn("Number", goodsId, shopId);
+        }
+
+        /// <summary>
+        /// Total sales money of the goods item, over the same orders as GetGoodsTotalSales.
+        /// </summary>
+        public decimal GetGoodsTotalMoney(string goodsId, string shopId)
+        {
+            return SumOrderDetailColumn("TotalMoney", goodsId, shopId);
+        }
+
+        /// <summary>
+        /// Total profit of the goods item, over the same orders as GetGoodsTotalSales.
+        /// </summary>
+        public decimal GetGoodsTotalProfit(string goodsId, string shopId)
+        {
+            return SumOrderDetailColumn("Profit", goodsId, shopId);
+        }
+
+        private decimal SumOrderDetailColumn(string column, string goodsId, string shopId)
+        {
+            // Sums one column of detail rows whose order type is in the fixed list, and IFNULL
+            // turns no match into 0. Shop and goods ids go through MySqlHelper.EscapeString, with
+            // null treated as an empty string. The company id and the column name are formatted
+            // in directly; column is always a literal naming a column of the inner select.
+            string sql = string.Format("SELECT IFNULL(SUM({3}),0)Total{3} FROM (SELECT a.GoodsID,a.TotalMoney,a.Number,a.Profit,a.DiscountAmount,a.CouponAmount,b.CompID,b.ShopID,b.IsResting,b.OrderType FROM tbl_order_detail a INNER JOIN tbl_order_log b on a.CompID=b.CompID and a.OrderID=b.Id ) o where CompID={0} and ShopID='{1}' and GoodsID='{2}' and OrderType in (2,5,7,8,9,10,16,17)"
                 ,_WorkContext.CompID,
                 global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(shopId ?? ""),
-                global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(goodsId ?? ""));
+                global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(goodsId ?? ""),
+                column);
             // Single<decimal> reads the one scalar column the query returns.
             return _GarvetraDapperHelper.Instance.Single<decimal>(sql);
         }
